The glitch effect sizes its off-screen replacement texture from the camera only when the component is enabled. If the game window or the camera's viewport changes size later, the helper camera keeps rendering into a texture of the old size. The replacement image then no longer matches the picture it is combined with: it is too coarse after the view grows, wastes memory after it shrinks, and can drift out of alignment when the aspect ratio changes. The texture should always match the camera's current pixel size, without the user having to toggle the component.

Right now the render texture is built once in OnEnable, from `(int)camera.pixelWidth` and `(int)camera.pixelHeight`, with a 16-bit depth buffer. It is handed to the material as `_MainTex` and is used every frame as the helper camera's target in OnPreRender. Nothing after OnEnable looks at the camera's size again. The texture is rebuilt only when the component is disabled and enabled again. A window resize, a change of screen resolution, or a change of the camera's rect all leave the texture at whatever size the camera had at enable time.

Here is a concrete case. The camera is 1280×720 when the component is enabled, and the window is later resized to 1920×1080. Today the helper camera still renders into the 1280×720 texture, because `shaderCamera.rect = normalizedRect` fills the whole target, so the replacement pass keeps running at two thirds of the real resolution. If instead the window becomes 1000×1000, the texture stays 16:9 while the main camera is square. The helper's view is probably derived from its target, so its projection no longer lines up with the main camera's image. With the fix, the first OnPreRender after the resize sees that the texture's width or height differs from the camera's. It makes a new 1920×1080 (or 1000×1000) texture and renders into that.

I want the texture to follow the camera's size, checked at the point where it is about to be used. OnPreRender runs once per frame just before this camera renders, and the helper is configured and rendered there anyway. Comparing `replaceRenderTexture.width` and `replaceRenderTexture.height` against the camera's current pixel size at the top of that method is cheap: two integer comparisons. It also catches every source of a size change, not just window resizes. I cast the camera's size with `(int)` exactly as OnEnable does, so the comparison and the creation agree on what the size is. Otherwise the texture could be rebuilt every frame over a rounding difference.

The obvious alternative is to hook a resize notification or to poll the screen size. But the camera's rect can change without the screen changing, and the texture is sized from the camera, not the screen, so the camera is the right thing to compare against. Another option is to keep one large texture and render into a sub-rect. That would change what the material samples and would need the shader to know about it, which is out of proportion to the problem.

To avoid two copies of the setup, I move the creation code out of OnEnable into a private helper. It builds the texture with the same format, depth, wrap, mip and filter settings, calls Create, and binds it to the material's `_MainTex`. OnEnable calls it, and OnPreRender calls it when a rebuild is needed, so the material always points at the live texture. Before rebuilding, OnPreRender clears the helper's target and destroys the old texture with `DestroyObject`, the same way OnDisable already disposes of it, so old textures do not pile up across resizes. The new texture is assigned as the helper's target a few lines later, as today.

OnDisable keeps its current behaviour, but its comment says it destroys "the render texture made at enable". After this change that is not necessarily the same object, so the comment needs to say it destroys the texture currently in use. The comment in OnEnable about the pixel size "at enable time" also becomes false and moves with the creation code, reworded. The file header, which describes what OnEnable and OnPreRender do, needs a clause saying that OnPreRender replaces the texture when the camera's size no longer matches.

There are a few edge cases. On the first frame after enabling, the sizes already match, so nothing is rebuilt and behaviour is identical to today. `DestroyObject` is deferred, so the old texture is still valid for the rest of the frame in case anything still references it, while the helper already renders into the new one. A zero-sized camera is treated the same way OnEnable treats it today. I am not adding new clamping, because that would change what happens at enable time as well. The culling mask captured in Start, the replacement-shader call and OnRenderImage are untouched.

There are no public names involved. The fields, the component's public properties and its message methods keep their signatures, so code that creates the component and sets its fields, as the tests do, keeps working unchanged.

A test should enable the effect on a camera of one size, change the camera's pixel rect, trigger a render, and then check that the texture bound to the material's `_MainTex` has the new width and height. It should also check that rendering again without a size change leaves the same texture instance in place, so the effect is shown not to rebuild every frame.

@@ -2,8 +2,9 @@
  * Renders the scene a second time through a hidden helper camera with a replacement shader into an
  * off-screen texture, then blits the camera's image through a glitch material. Start disables the
  * component where image effects are unsupported and records the culling mask. OnEnable creates the
- * texture and the helper, and OnDisable destroys them. Each frame OnPreRender renders the helper,
- * and OnRenderImage sets the two slider values before the blit.
+ * texture and the helper, and OnDisable destroys them. Each frame OnPreRender first replaces the
+ * texture if this camera's pixel size no longer matches it, then renders the helper, and
+ * OnRenderImage sets the two slider values before the blit.
  */
 using System;
 using UnityEngine;
@@ -35,28 +36,41 @@
 
 	public void OnEnable()
 	{
-		// The texture takes this camera's pixel size at enable time and has a 16-bit depth buffer.
+		CreateReplaceRenderTexture();
+		shaderCamera = new GameObject("Glitch Effect", typeof(Camera)).camera;
+		shaderCamera.gameObject.hideFlags = HideFlags.HideAndDontSave;
+	}
+
+	void CreateReplaceRenderTexture()
+	{
+		// The texture takes this camera's current pixel size and has a 16-bit depth buffer.
 		replaceRenderTexture = new RenderTexture((int)camera.pixelWidth, (int)camera.pixelHeight, 16, RenderTextureFormat.ARGB32);
 		replaceRenderTexture.wrapMode = TextureWrapMode.Clamp;
 		replaceRenderTexture.useMipMap = false;
 		replaceRenderTexture.filterMode = FilterMode.Bilinear;
 		replaceRenderTexture.Create();
 		glitchMaterial.SetTexture("_MainTex", replaceRenderTexture);
-		shaderCamera = new GameObject("Glitch Effect", typeof(Camera)).camera;
-		shaderCamera.gameObject.hideFlags = HideFlags.HideAndDontSave;
 	}
 	
 	public void OnDisable()
 	{
 		glitchMaterial.mainTexture = null;
 		camera.targetTexture = null;
-		// The hidden camera goes with its GameObject, and the render texture made at enable goes too.
+		// The hidden camera goes with its GameObject, and the render texture currently in use goes too.
 		DestroyObject(shaderCamera.gameObject);
 		DestroyObject(replaceRenderTexture);
 	}
 
 	public void OnPreRender()
 	{
+		if (replaceRenderTexture.width != (int)camera.pixelWidth || replaceRenderTexture.height != (int)camera.pixelHeight)
+		{
+			// This camera's pixel size has changed since the texture was made, so the texture is
+			// replaced with one of the new size before the helper renders into it.
+			shaderCamera.targetTexture = null;
+			DestroyObject(replaceRenderTexture);
+			CreateReplaceRenderTexture();
+		}
 		shaderCamera.CopyFrom(camera);
 		shaderCamera.backgroundColor = Color.clear;
 		shaderCamera.clearFlags = CameraClearFlags.SolidColor;
